The caption beside the Next control goes stale when the following lesson has no title. It keeps whatever it said before, so it can name the lesson already open, or still offer the test after the reader steps back from the last page. The same page should always show the same caption, using the lesson set's header when the next lesson is untitled.

The caption on `nextText` is meant to tell the reader where Next leads. On every page but the last, the code takes the title at the following index and writes it if it is not an empty string. If it is empty, the code looks at what `nextText` currently displays and writes `header` only when that text is empty too. So for an untitled next lesson the result depends on the previous caption, not on the page. The same decision is made twice, once for the page restored at start and once for each page change.

Take three lessons titled "Alpha", "Beta" and "", with a test present. On page index 0 the caption is "Beta". Moving to index 1, the next title is empty and the caption is not, so it stays "Beta", which is the lesson now open. Arriving at index 1 from the last page instead, the caption holds the test label and keeps it, although another lesson still follows. With the new lines both routes give `header` at index 1, because the old text is never consulted. Index 0 still shows "Beta".

I choose `header` because it is already the fallback in this code; the only fault is the condition that guards it. Walking back to the nearest earlier lesson with a title is another possibility, but in the example that lands on "Beta" again and labels Next with the page being read. Clearing the caption on each page change before the check would also work there, yet it keeps a decision that reads its own output and leaves the initial setup exposed to any text the view starts with. Picking between the title and `header` directly is simpler and gives one answer per page.

The start-up path needs the same treatment as the page-change path. Any non-empty text the view holds at that moment survives today when the next lesson is untitled, and whether the layout supplies such text still has to be checked. If it does, that text gives way to `header` on opening, which is the intended outcome. The comparison stays an exact one against an empty string, so a null or whitespace-only title is passed to the view just as it is now. The bound `lessons.Length - 1` stays as well, so the lookup one past the current page remains inside the array. The comment describing the caption rules has to change, since it currently says an empty title keeps the existing caption.

A test should use the three-lesson set above and reach index 1 both from index 0 and from index 2, expecting `header` each time. It should also open directly at index 1 with some text already in `nextText` and expect `header` there. A set where every lesson has a title should show the following title on each page before the last, which guards the ordinary case.

@@ -137,20 +137,14 @@
                 // text, then 5.
                 pager.CurrentItem = pref.GetInt(header, 0);
 
-                // Next caption: on any page but the last it shows the next lesson's title. An
-                // empty title keeps the current caption, and only if that is empty too does it
-                // fall back to the header. On the last page the caption is blank, or the test
-                // label when a test exists.
+                // Next caption: on any page but the last it shows the next lesson's title, or the
+                // header when that title is empty. It never depends on the caption shown before, so
+                // a page has the same caption whichever way it was reached. On the last page the
+                // caption is blank, or the test label when a test exists.
                 if (pager.CurrentItem < lessons.Length - 1)
                 {
-                    if (lessons[pager.CurrentItem + 1].title != "")
-                    {
-                        FindViewById<TextView>(Resource.Id.nextText).Text = lessons[pager.CurrentItem + 1].title;
-                    }
-                    else if (FindViewById<TextView>(Resource.Id.nextText).Text == "")
-                    {
-                        FindViewById<TextView>(Resource.Id.nextText).Text = header;
-                    }
+                    string nextTitle = lessons[pager.CurrentItem + 1].title;
+                    FindViewById<TextView>(Resource.Id.nextText).Text = nextTitle != "" ? nextTitle : header;
                 }
                 else
                 {
@@ -189,14 +183,10 @@
 
                     if (e.Position < lessons.Length - 1)
                     {
-                        if (lessons[e.Position + 1].title != "")
-                        {
-                            FindViewById<TextView>(Resource.Id.nextText).Text = lessons[e.Position + 1].title;
-                        }
-                        else if (FindViewById<TextView>(Resource.Id.nextText).Text == "")
-                        {
-                            FindViewById<TextView>(Resource.Id.nextText).Text = header;
-                        }
+                        // The old caption may name the page just opened or the test, so it is
+                        // always replaced, even when the next lesson has no title.
+                        string nextTitle = lessons[e.Position + 1].title;
+                        FindViewById<TextView>(Resource.Id.nextText).Text = nextTitle != "" ? nextTitle : header;
                     }
                     else
                     {
